The joining confirmation and job confirmation checks each carry their own copy of the user group lookup and the existing-request lookup, so a rule corrected in one can easily be missed in the other. Both also prepare the request lookup before switching to the company being asked about, although the group lookup is prepared after the switch. We want one set of rules behind both checks, with the request lookup belonging wholly to the target company. Lookup resources should be released as soon as each answer is known, and the worker's primary job read only once. Signatures, handlers and all other outcomes must stay as they are.

The two checks, flh for joining confirmation and fli for job confirmation, ask nearly the same question. Each wants to know whether the worker's user sits in a user group carrying the right flag, then whether the worker has a record worth confirming, then whether a general request of nature 8 already points at that record. Only the flag, the record and the pair of reference fields differ. The queries themselves are written out in full in both places.

That duplication is the main cost. The group select joins SDSUserGroupInfo to DRABETROUserGroupList on UserGroupId and AppUserId, and the request select combines GeneralNature with a reference RecId and a reference table id. If the nature value changes, or the membership rule gains a condition, somebody has to find both copies and keep them aligned. The nesting makes that harder, because in fli the request query sits under four further conditions once the user has been found.

There is a second, quieter problem in where the request buffer comes from. In both checks the SDSGeneralRequestTrans buffer is created before the company id is truncated, and in fli the changecompany call plainly comes after that. The group buffers are created later, inside the block that starts once a user row is found. So two lookups that answer one question about one company are set up on different sides of the company switch.

Whether that gives wrong rows today depends on when a table buffer takes its company. If it takes it at creation, a session working in one company that asks about another looks for existing requests in the wrong place, and can report that a confirmation is still open when a request already exists. If it takes it when the select runs, the order is harmless. I would check this against the platform, but I do not want the code to depend on the answer: creating the buffer after the switch is right in either case, and it agrees with what the group lookup already does.

My approach is to give each of the two questions one private static method. isInUserGroupFlaggedBy answers whether the user belongs to a flagged group, and isReferencedByConfirmationRequest answers whether a nature-8 request points at a given record. Each creates its own buffers, runs its select and disposes the buffers in its own finally. flh and fli call them after the switch, so both lookups are created and run in the target company without either method needing a company parameter.

The varying part is a field on a buffer that the shared method owns, so the caller cannot build the field expression beforehand. I pass a small function that receives the buffer and returns the fieldExpr. The alternative is to let flh and fli create the buffers and hand them over, but that leaves ownership split and brings back the hoisted null variables. A boolean meaning job or joining is worse still, since each shared method would then have to know about both checks.

For the request lookup I also pass the two comparison values as valueNode objects built by the caller. That keeps the expressions new valueNode(employment.RecId) and new valueNode(HcmEmployment.__k_HcmEmploymentId) exactly as they stand, and likewise for HcmJob, so the way those values become query nodes does not change. The condition tree keeps its shape too: nature combined with RecId first, then combined with the table id, with operator codes 18 and 13 as before.

Take a worker whose active employment has RecId 5001 and whose user is in a group flagged for joining confirmation. With one nature-8 request holding 5001 and the HcmEmployment table id, the present code fills the transaction buffer, its RecId is not zero, and result stays false. Under the new code isReferencedByConfirmationRequest returns true and its negation stores false. With no such request, the present code sees RecId 0 and sets result to true; the new lookup returns false and the negation gives true. A request holding 5001 with another table id does not match in either form.

The job side has one extra wrinkle. Today primaryJobId is called once to see whether it is empty and again to feed HcmJob.findByJob. I read it once into a local, using null when the worker row has RecId 0, and test that local with string.IsNullOrEmpty. For a worker row that exists with an empty primary job id, both forms stop before findByJob and give false. For a worker row that does not exist, primaryJobId is not called at all, which is what the short-circuit does today. If the id matches a job with RecId 7001 and no request points at it, both forms give true.

Disposal moves with ownership. At present the three buffers are declared at the top of each check and released in the outer finally, which is why the comment there speaks of null checks. Once the shared methods own them, the declarations and dispose calls in flh and fli go, and that comment has to say where the release now happens. The null checks are still needed inside the shared methods, because the second constructor may throw after the first buffer exists.

One consequence is that the buffers are released before the post handler runs, where they are now held until the outer finally. The handlers receive the two arguments and the return value through pppArguments and are never given a buffer, so I see nothing there that could depend on the later release. The HcmEmployment and HcmJob objects created up front only to be overwritten also go, since each record can be declared at the point where it is looked up.

The public surface does not move. The personal information service turns checkJoiningConfirmation and checkJobConfirmation into NoYes values for a worker and a company, and it keeps calling the same names with the same arguments. The signatures of flh and fli stay, and the shared methods are private, so nothing outside the class can start to lean on them. The class is partial, so it is worth a quick check that no other part already uses either name; they are specific enough that a clash is unlikely.

I leave the session stacks alone. checkJobConfirmation pushes and pops a marker around its delegate call, and that has its own pattern and its own reasons. Folding it into this work would mix dispatch with the confirmation rules and make a behaviour-preserving change harder to review. The opening comment of the class should mention that the two lookups are shared, since that is now the first thing a reader looking for the rules needs to know.

Tests should pin the outcomes for both checks side by side: user in no flagged group, no active employment or no primary job, a matching nature-8 request, a request with the same RecId under another table id, and no request at all. The most valuable case is across companies, with the session in one company, the question about another, and a blocking request that exists only in the target; the answer must be false. The mirror case, with the request only in the session's own company, must not block. A last test can let the select throw and confirm that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * and routes calls through per-session dispatch stacks. flh and fli switch to the given company
  * and read the configuration flag. They then require the worker's user to belong to a flagged user
  * group and to have an active employment or primary job. They return true only when no general
- * request of nature 8 already references that record. Optional pre and post handlers wrap each
+ * request of nature 8 already references that record. The group lookup and the request lookup are
+ * shared by both checks and run in the given company. Optional pre and post handlers wrap each
  * check and can rewrite its arguments and result. checkJobConfirmation and
  * showPrintJoiningConfirmation either call fli or flj directly or push onto a session stack
  * (fpy/fpz, fqa/fqb) and delegate to SDSGlobalCoCHelper.
@@ -28,9 +29,6 @@
             // if it was entered; it stays false if an exception comes before the enter call.
             bool isHit = false;
             XppPrePostArgs pppArguments = null;
-            SDSGeneralRequestTrans transaction = null;
-            SDSUserGroupInfo userGroup = null;
-            DRABETROUserGroupList userGroupList = null;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSGlobal.xpp", "Dynamics.AX.Application.SDSGlobal::checkJoiningConfirmation", 2433U);
@@ -53,8 +51,6 @@
                     }
                 }
                 bool result = false;
-                transaction = new SDSGeneralRequestTrans();
-                HcmEmployment employment = new HcmEmployment();
                 // Truncation is applied again here because the pre handler may not have run or may
                 // have returned a longer string.
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
@@ -70,49 +66,23 @@
                         // user record yields false.
                         if (TrueFalseHelper.TrueFalse(info.RecId))
                         {
-                            userGroup = new SDSUserGroupInfo();
-                            userGroupList = new DRABETROUserGroupList();
-                            // Builds one select that returns the first SDSUserGroupInfo row whose
-                            // JoiningConfirmation field passes operator 18 against value 1. The
-                            // select is joined to a DRABETROUserGroupList row tying that group's
-                            // UserGroupId and the user's AppUserId together; EndFind runs it and
-                            // fills userGroup.
-                            userGroup.Find(userGroup.__tablehandle());
-                            userGroup.FirstOnly();
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroup, SDSUserGroupInfo.__k_JoiningConfirmation_ID), new valueNode(1), 18), userGroup);
-                            userGroupList.Join(2, userGroup, userGroupList.__tablehandle());
-                            fieldExpr groupIdField = PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID);
-                            binNode groupCondition = PredefinedFunctions.newBinNode(groupIdField, PredefinedFunctions.newFieldExpr(userGroup, SDSUserGroupInfo.__k_UserGroupId_ID), 18);
-                            // The two list conditions are combined with operator code 13 into a
-                            // single where clause on userGroupList.
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(groupCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(info.AppUserId), 18), 13), userGroupList);
-                            userGroup.EndFind();
-                            // A non-zero RecId means some flagged group contains this user;
-                            // otherwise the buffer stays empty and the check ends false.
-                            if (!EqualHelper.Equal(userGroup.RecId, 0L))
+                            // A user outside every group flagged for joining confirmation ends the
+                            // check here with false.
+                            if (isInUserGroupFlaggedBy(info, _group => PredefinedFunctions.newFieldExpr(_group, SDSUserGroupInfo.__k_JoiningConfirmation_ID)))
                             {
-                                // Replaces the empty buffer created above; a zero RecId here means
-                                // no active employment was returned for the worker.
-                                employment = HcmEmploymentMP_Extension.getActiveEmploymentsByCurrentLegalEntity(_workerRecid);
+                                // A zero RecId here means no active employment was returned for the
+                                // worker.
+                                HcmEmployment employment = HcmEmploymentMP_Extension.getActiveEmploymentsByCurrentLegalEntity(_workerRecid);
                                 if (TrueFalseHelper.TrueFalse(employment.RecId))
                                 {
-                                    // Looks for the first request of nature 8 whose reference
-                                    // RecId is this employment and whose reference table id is
-                                    // HcmEmployment, so requests pointing at other tables with the
-                                    // same RecId are not counted.
-                                    transaction.Find(transaction.__tablehandle());
-                                    transaction.FirstOnly();
-                                    binNode natureCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(8), 18);
-                                    binNode recIdCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_EmployementRefRecId_ID), new valueNode(employment.RecId), 18), 13);
-                                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_EmployementRefTableId_ID), new valueNode(HcmEmployment.__k_HcmEmploymentId), 18), 13), transaction);
-                                    transaction.EndFind();
                                     // An existing request blocks the result. For example,
                                     // employment RecId 5001 with one nature-8 request referencing
                                     // it gives false, and with none it gives true.
-                                    if (transaction.RecId == 0L)
-                                    {
-                                        result = true;
-                                    }
+                                    result = !isReferencedByConfirmationRequest(
+                                        _request => PredefinedFunctions.newFieldExpr(_request, SDSGeneralRequestTrans.__k_EmployementRefRecId_ID),
+                                        new valueNode(employment.RecId),
+                                        _request => PredefinedFunctions.newFieldExpr(_request, SDSGeneralRequestTrans.__k_EmployementRefTableId_ID),
+                                        new valueNode(HcmEmployment.__k_HcmEmploymentId));
                                 }
                             }
                         }
@@ -136,16 +106,13 @@
             }
             finally
             {
-                // Runs on every exit, including exceptions. Buffers are disposed with null checks
-                // because an exception may occur before they are created.
+                // Runs on every exit, including exceptions. The query buffers are not handled here:
+                // the shared lookups that create them also dispose them.
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSGlobal.xpp", "Dynamics.AX.Application.SDSGlobal::checkJoiningConfirmation", 2433U);
                 if (isHit)
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"class:SDSGlobal.checkJoiningConfirmation", 1, "Brivanor");
                 }
-                transaction?.dispose();
-                userGroup?.dispose();
-                userGroupList?.dispose();
             }
             return mainResult;
         }
@@ -196,9 +163,6 @@
             bool mainResult = default;
             bool isHit = false;
             XppPrePostArgs pppArguments = null;
-            SDSGeneralRequestTrans transaction = null;
-            SDSUserGroupInfo userGroup = null;
-            DRABETROUserGroupList userGroupList = null;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSGlobal.xpp", "Dynamics.AX.Application.SDSGlobal::checkJobConfirmation", 2488U);
@@ -216,8 +180,6 @@
                     }
                 }
                 bool result = false;
-                transaction = new SDSGeneralRequestTrans();
-                HcmJob job = new HcmJob();
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
                 using (System.IDisposable tmpChangecompany_1 = PredefinedFunctions.changecompany(_dataAreaId))
                 {
@@ -227,46 +189,27 @@
                         SDSUserInfo info = SDSUserInfo.findByWorker(_workerRecid);
                         if (TrueFalseHelper.TrueFalse(info.RecId))
                         {
-                            userGroup = new SDSUserGroupInfo();
-                            userGroupList = new DRABETROUserGroupList();
-                            userGroup.Find(userGroup.__tablehandle());
-                            userGroup.FirstOnly();
-                            // Same group-membership query as in flh, filtered on the
-                            // JobConfirmation field of the group instead.
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroup, SDSUserGroupInfo.__k_JobConfirmation_ID), new valueNode(1), 18), userGroup);
-                            userGroupList.Join(2, userGroup, userGroupList.__tablehandle());
-                            fieldExpr groupIdField = PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID);
-                            binNode groupCondition = PredefinedFunctions.newBinNode(groupIdField, PredefinedFunctions.newFieldExpr(userGroup, SDSUserGroupInfo.__k_UserGroupId_ID), 18);
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(groupCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(info.AppUserId), 18), 13), userGroupList);
-                            userGroup.EndFind();
-                            if (!EqualHelper.Equal(userGroup.RecId, 0L))
+                            if (isInUserGroupFlaggedBy(info, _group => PredefinedFunctions.newFieldExpr(_group, SDSUserGroupInfo.__k_JobConfirmation_ID)))
                             {
-                                // Both conditions are required: a worker row must exist and
-                                // primaryJobId must be non-empty before HcmJob.findByJob is tried.
+                                // Both conditions are required: a worker row must exist and its
+                                // primary job id must be non-empty before HcmJob.findByJob is
+                                // tried.
                                 HcmWorker worker = HcmWorker.find(_workerRecid);
-                                bool hasPrimaryJob = TrueFalseHelper.TrueFalse(worker.RecId)
-                                    && !string.IsNullOrEmpty(HcmWorker_PersonnelManagement_Extension.primaryJobId(worker));
-                                if (hasPrimaryJob)
+                                string primaryJobId = TrueFalseHelper.TrueFalse(worker.RecId)
+                                    ? HcmWorker_PersonnelManagement_Extension.primaryJobId(worker)
+                                    : null;
+                                if (!string.IsNullOrEmpty(primaryJobId))
                                 {
-                                    // primaryJobId is called a second time here; a job id that
-                                    // matches no HcmJob row leaves RecId zero and the result
-                                    // false.
-                                    job = HcmJob.findByJob(HcmWorker_PersonnelManagement_Extension.primaryJobId(worker));
+                                    // A job id that matches no HcmJob row leaves RecId zero and the
+                                    // result false.
+                                    HcmJob job = HcmJob.findByJob(primaryJobId);
                                     if (TrueFalseHelper.TrueFalse(job.RecId))
                                     {
-                                        transaction.Find(transaction.__tablehandle());
-                                        transaction.FirstOnly();
-                                        binNode natureCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(8), 18);
-                                        // The request must reference this job by both JobRefRecId
-                                        // and JobRefTableId set to HcmJob, mirroring the
-                                        // employment check in flh.
-                                        binNode recIdCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_JobRefRecId_ID), new valueNode(job.RecId), 18), 13);
-                                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_JobRefTableId_ID), new valueNode(HcmJob.__k_HcmJobId), 18), 13), transaction);
-                                        transaction.EndFind();
-                                        if (transaction.RecId == 0L)
-                                        {
-                                            result = true;
-                                        }
+                                        result = !isReferencedByConfirmationRequest(
+                                            _request => PredefinedFunctions.newFieldExpr(_request, SDSGeneralRequestTrans.__k_JobRefRecId_ID),
+                                            new valueNode(job.RecId),
+                                            _request => PredefinedFunctions.newFieldExpr(_request, SDSGeneralRequestTrans.__k_JobRefTableId_ID),
+                                            new valueNode(HcmJob.__k_HcmJobId));
                                     }
                                 }
                             }
@@ -291,11 +234,66 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"class:SDSGlobal.checkJobConfirmation", 1, "Brivanor");
                 }
-                transaction?.dispose();
+            }
+            return mainResult;
+        }
+
+        /// <summary>
+        /// Returns true when some user group has the field picked by _flagField set to 1 and lists
+        /// the given user. Call it after switching company: the buffers are created here, so the
+        /// lookup belongs to the company that is current at the call.
+        /// </summary>
+        private static bool isInUserGroupFlaggedBy(SDSUserInfo _info, System.Func<SDSUserGroupInfo, fieldExpr> _flagField)
+        {
+            SDSUserGroupInfo userGroup = null;
+            DRABETROUserGroupList userGroupList = null;
+            try
+            {
+                userGroup = new SDSUserGroupInfo();
+                userGroupList = new DRABETROUserGroupList();
+                // One select for the first flagged group, joined to the DRABETROUserGroupList row
+                // that ties its UserGroupId to the user's AppUserId. Operator code 13 combines the
+                // two list conditions; EndFind runs the select and fills userGroup.
+                userGroup.Find(userGroup.__tablehandle());
+                userGroup.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_flagField(userGroup), new valueNode(1), 18), userGroup);
+                userGroupList.Join(2, userGroup, userGroupList.__tablehandle());
+                fieldExpr groupIdField = PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID);
+                binNode groupCondition = PredefinedFunctions.newBinNode(groupIdField, PredefinedFunctions.newFieldExpr(userGroup, SDSUserGroupInfo.__k_UserGroupId_ID), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(groupCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(_info.AppUserId), 18), 13), userGroupList);
+                userGroup.EndFind();
+                return !EqualHelper.Equal(userGroup.RecId, 0L);
+            }
+            finally
+            {
                 userGroup?.dispose();
                 userGroupList?.dispose();
             }
-            return mainResult;
+        }
+
+        /// <summary>
+        /// Returns true when a request of nature 8 points at the given record. Both the reference
+        /// RecId and the reference table id must match, so a request pointing at another table with
+        /// the same RecId is not counted. Call it after switching company, as above.
+        /// </summary>
+        private static bool isReferencedByConfirmationRequest(System.Func<SDSGeneralRequestTrans, fieldExpr> _refRecIdField, valueNode _refRecId, System.Func<SDSGeneralRequestTrans, fieldExpr> _refTableIdField, valueNode _refTableId)
+        {
+            SDSGeneralRequestTrans transaction = null;
+            try
+            {
+                transaction = new SDSGeneralRequestTrans();
+                transaction.Find(transaction.__tablehandle());
+                transaction.FirstOnly();
+                binNode natureCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transaction, SDSGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(8), 18);
+                binNode recIdCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(_refRecIdField(transaction), _refRecId, 18), 13);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdCondition, PredefinedFunctions.newBinNode(_refTableIdField(transaction), _refTableId, 18), 13), transaction);
+                transaction.EndFind();
+                return transaction.RecId != 0L;
+            }
+            finally
+            {
+                transaction?.dispose();
+            }
         }
 
         /// <summary>
